The tests for the .NET 4 prerequisite check never cover a registry read that succeeds but returns text that is not a number. Pin down that such a Release value gives a failure with an error message, so corrupt data cannot pass as an installed framework.

The summary at the top lists the ways the check can fail: a thrown exception, a failed registry read and a rejected value. It says nothing about a read that reports Success and hands back text that is no number at all. ReadValue is a string, as the passing case shows by setting it to "379893", so nothing in the type rules such text out. If the checker let it through, an installation could carry on without the framework it needs.

I want a parameterised case beside the existing ones, built the same way: a RegistryResult with Success status, returned for the same key, value name and default. Two inputs are enough. "unknown" has no digits, and "379893x" is the accepted number with a stray letter after it. The second is the sharper one, because a checker that read only the leading digits, or compared the values as text, could accept it. Separate test methods would repeat the whole setup for a one-word difference, so TestCase attributes suit this better.

Today "379893" is expected to give Success, while neither "unknown" nor "379893x" is tried, so a change in how they are treated would go unnoticed. With the new case, both must give OperationStatus.Failure and a non-empty Error. I assert no particular wording, since the message probably comes from a parsing exception and its text is not something to fix in a test.

The checker itself should need no change: it probably parses the value and turns any exception into a failure, though that still has to be checked by running the new case. I leave out numbers above 379893, because whether they count as accepted is a separate question that these lines do not settle. The summary comment has to name the additional kind of failure, otherwise its list would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Tests DotNetFourChecker, which reads the "Release" value under DotNetFourChecker.DotNetSubKey
  * through an injected IRegistryHelper and turns it into an OperationResult. A thrown exception, a
- * failed registry read and a rejected value all give Failure with a non-empty Error. One accepted
- * value gives Success. Each test gets a fresh mock and checker from SetUp.
+ * failed registry read, a rejected value and a value that is not a number all give Failure with a
+ * non-empty Error. One accepted value gives Success. Each test gets a fresh mock and checker from
+ * SetUp.
  */
 using System;
 using GalraNo.Interfaces.Installation.Contracts.Core;
@@ -77,6 +78,20 @@
             Assert.IsNotEmpty(result.Error);
         }
 
+        [TestCase("unknown")]
+        [TestCase("379893x")]
+        public void Test_Check_Pre_Requisites_Returns_Failure_When_Release_Is_Not_A_Number(string readValue)
+        {
+            // The read itself succeeds, so only the text can make the check fail. The second value
+            // starts with the accepted number, which must not be enough to pass.
+            RegistryResult readResult = new RegistryResult { Status = RegistryResultStatus.Success, ReadValue = readValue };
+            registryHelper.Expect(r => r.ReadStringFromKey(DotNetFourChecker.DotNetSubKey, "Release", string.Empty)).Return(readResult);
+
+            OperationResult result = sut.CheckPreRequisites();
+            Assert.AreEqual(OperationStatus.Failure, result.Status);
+            Assert.IsNotEmpty(result.Error);
+        }
+
         [Test]
         public void Test_Check_Pre_Requisites()
         {
